Copying items in build mode loses part of what the map author configured, and which part depends on the gesture. Picking up a copy with Ctrl drops the offset, painting with Ctrl drops the linked target tile, and placing singles from a held quantity of -2 drops both. None of them keeps the broken or buried state. Every build-mode copy should match its source in rotation, offset, target tile, broken and buried state, and painted copies should also keep quantities below -9 reliably. Otherwise authors must fix each copy by hand, and a missed one is a silent map bug.

There are four places where an item gets duplicated from the hand or from the map, and each spells out its own constructor call. The Ctrl pick-up passes the ID, quantity, rotation and specialInfoTC. The Ctrl paint passes the ID, quantity and rotation, then assigns the offset. The right-button placement and the right-button hold, when the held quantity is -2, pass only the ID, a quantity of 1 and the rotation. So there are three different ideas of what a copy is.

The cause is simply that the copying is written inline each time. Whoever needed the offset while painting set it there, and whoever needed the target tile while picking up passed it there. Nothing ties these places together, so a property that matters in one is forgotten in the others, and none of them mentions broken or buried at all.

Take a held item with quantity -2, offset (3, -5), specialInfoTC (12, 7) and broken set. A right click on a tile where it fits currently builds a new Item from the ID, 1 and the rotation, so the placed one gets whatever offset, target and broken state the constructor defaults to. With the change, the placed item still has quantity 1, but its offset is (3, -5), its target is (12, 7) and it is broken, just like the one in the hand.

Ctrl painting with the same held item is half right at present: the offset (3, -5) comes across because it is assigned after construction, but (12, 7) and the broken flag do not. Afterwards all of them do. The painted copy keeps the held quantity of -2, because that branch passes item.quantity today, and I see no reason to make painting and placing singles agree on quantity.

Quantity has its own trap. The Ctrl pick-up treats values below -9 specially: it constructs the item with 1 and then writes the real value into the held copy. That strongly suggests the constructor does not store such values as given, though I should check it. The paint branch hands item.quantity straight to the constructor, so a held quantity of -12 is passed as -12 there and probably comes out as something else. Going through the same two-step rule, the painted copy is built with 1 and then set to -12.

I want one method that takes the source item and the wanted quantity and returns a finished copy. The quantity has to be a parameter because placing from a -2 stack wants 1, while picking up and painting want the source's own value. Everything else is read from the source, so a caller cannot forget a property. That is the main advantage over adding the missing assignments to each of the four places, which would make them correct today and leave them free to drift again.

For the pick-up, the special quantity is currently written after the item is already in heldItems, through a lookup by ID. In the new form the copy carries its final quantity before it is added. The ordering change is small, but it is the one point where addItem sees a value it did not see on this path before. The other branch of that same condition already adds items with quantities such as -2, so negative values are not foreign to it, and I still want to confirm that a value below -9 goes through unchanged.

The two placement branches also share the decision between copying and moving. Both ask whether the first held item's quantity is -2, place a fresh single if so, and otherwise call heldItems.removeItem and put the result on the tile. I would fold that into a second small method, so the rule about -2 is stated once. The moved item is the same object as before, so it needs no copying of its properties and its behaviour stays as it is.

The effects stay with the callers. The right-button press queues item_impact_small and plays sfx_step_rand after placing, while the right-button hold does neither. Putting the effects into the shared method would make a held right button noisy on every tile it crosses, and nobody is asking for that. The press branch also keeps its comparison with previousItemLocation, so its return value does not change.

Both painting gestures use the same gate: the tile must hold no item with that ID, and canItemFit must accept the item. I would give that gate a name too. The hold branch currently reads the ID from heldItems.items[0] and checks the fit with getItem(), while its quantity test uses getItem(0). These are probably all the same item, since they all look at the front of the hand, and using getItem(0) for both questions matches what the paint branch does. The press branch keeps its own check, because it passes ignoreActors explicitly and does not refuse a tile that already has the same ID.

The paint branch contains a second test for build mode and Ctrl nested inside an identical outer pair. It can never be false at that point, and it obscures that the effects and the return always follow a placement, so it goes away along with the inline construction.

Two things I deliberately leave alone. An item's container contents are not duplicated by any of these branches now, and copying them raises questions about what a new Item starts with, so this stays limited to the item's own settings. The target tile is copied as it stands and not shifted relative to the new position: the Ctrl pick-up already passes it unchanged, and several switches pointing at one door is the natural use. The right-button hold shows how that target is set, by assigning a whole new tile to specialInfoTC, so retargeting one copy does not disturb the others.

Callers should notice nothing beyond the richer copies. Both the mouse handlers and the button cursor act on the boolean that mouse_itemDragAndDrop returns, and none of the return statements in these branches change. The signature stays as it is, and the helpers can be private. The opening comment speaks of a single method, which stops being true once there are helpers, so it has to be reworded.

A test should hold an item with a distinctive offset, target, broken and buried state, run each of the gestures in build mode, and compare those four values and the rotation on the result. It should also pin the quantities: 1 when placing from -2 with the held item still in hand, -12 staying -12 when picked up or painted, and no second copy when painting over a tile that already has the same ID.

@@ -1,7 +1,8 @@
 /*
  * Runs one update of pointer interaction with map items: hover highlighting, tooltips, examining,
- * picking up, dropping, handing items to actors, opening containers and build-mode editing. The
- * single method first finds the pointer tile and the item under the cursor. It then works through
+ * picking up, dropping, handing items to actors, opening containers and build-mode editing. One
+ * method does all of this, with small helpers after it that copy and place items for build mode.
+ * It first finds the pointer tile and the item under the cursor. It then works through
  * early-exit guards (screen bounds, held actor, fog, blackened tiles, roofs, reachability) before
  * reaching the branches driven by button presses and releases. It reads and writes state shared
  * with the rest of InputManager, such as heldItems, itemToAssignSpecialTC, timeSinceDroppedItem
@@ -459,15 +460,10 @@
 							if (!ZoneManager.I.isTileOccupied(tc, false, "player")) {
 								#region grab the found item (build mode only)
 								// Build mode with Ctrl copies the item into the hand and leaves
-								// the original in place. Quantities below -9 are set on the held
-								// copy after it is made; others go through the constructor.
+								// the original in place. The copy keeps the original's quantity
+								// and everything else the map author set on it.
 								if (currentMode == gameMode.build && ControlsManager.I.commandHeld["Ctrl"] > 0) {
-									if (itemUnderCursor.quantity < -9) {
-										heldItems.addItem(new Item(itemUnderCursor.ID, 1, itemUnderCursor.rot, itemUnderCursor.specialInfoTC));
-										heldItems.getItem(itemUnderCursor.ID).quantity = itemUnderCursor.quantity;
-									}
-									else
-										heldItems.addItem(new Item(itemUnderCursor.ID, itemUnderCursor.quantity, itemUnderCursor.rot, itemUnderCursor.specialInfoTC));
+									heldItems.addItem(copyItemWithBuildSettings(itemUnderCursor, itemUnderCursor.quantity));
 									return true;
 								}
 								#endregion
@@ -563,24 +559,18 @@
 			#endregion
 			#region build mode: place held item immediately
 			// Build mode with Ctrl and the button held paints copies of the first held item onto
-			// each tile that lacks that ID. The copies are new Items, so the held stack is
-			// unchanged.
+			// each tile that lacks that ID. The copies are new Items with the held item's
+			// quantity and settings, so the held stack is unchanged.
 			if (currentMode == gameMode.build)
 				if (ControlsManager.I.commandHeld[inputKey] > 0 && ControlsManager.I.commandHeld["Ctrl"] > 0) {
 					var item = heldItems.getItem(0);
-					if (item != null) {
-						if (ZoneManager.I.z.getTileAt(tc).getItems(item.ID).Count == 0)
-							if (ZoneManager.I.canItemFit(item, tc)) {
-								if (currentMode == gameMode.build && ControlsManager.I.commandHeld["Ctrl"] > 0) {
-									var newItem = new Item(item.ID, item.quantity, item.rot);
-									newItem.offset = new Vector2(item.offset.X, item.offset.Y);
-									ZoneManager.I.addItem(newItem, tc);
-								}
-								Camera.addFXtoQueue("item_impact_small", tc.ToVector2());
-								SoundManager.I.playSound("sfx_step_rand");
-								return true;
-							}
-					}
+					if (item != null)
+						if (canPaintItemOnto(item, tc)) {
+							ZoneManager.I.addItem(copyItemWithBuildSettings(item, item.quantity), tc);
+							Camera.addFXtoQueue("item_impact_small", tc.ToVector2());
+							SoundManager.I.playSound("sfx_step_rand");
+							return true;
+						}
 				}
 			#endregion
 
@@ -590,12 +580,7 @@
 				if (heldItems.numOfItem() > 0) {
 					if (ZoneManager.I.z.canDropItems || currentMode == gameMode.build)
 						if (ZoneManager.I.canItemFit(heldItems.getItem(), tc, ignoreActors: false)) {
-							// A held quantity of -2 places a fresh single copy and keeps the held
-							// one; otherwise the held item is moved to the tile.
-							if (heldItems.getItem(0).quantity == -2)
-								ZoneManager.I.addItem(new Item(heldItems.getItem(0).ID, 1, heldItems.getItem(0).rot), tc);
-							else
-								ZoneManager.I.addItem(heldItems.removeItem(), tc);
+							placeFirstHeldItem(tc);
 							Camera.addFXtoQueue("item_impact_small", tc.ToVector2());
 							SoundManager.I.playSound("sfx_step_rand");
 							if (tc != previousItemLocation)
@@ -624,13 +609,8 @@
 				// tiles lacking that ID, but only when more than one item is held.
 				if (currentMode == gameMode.build)
 					if (heldItems.numOfItem() > 1) {
-						if (ZoneManager.I.z.getTileAt(tc).getItems(heldItems.items[0].ID).Count == 0)
-							if (ZoneManager.I.canItemFit(heldItems.getItem(), tc)) {
-								if (heldItems.getItem(0).quantity == -2)
-									ZoneManager.I.addItem(new Item(heldItems.getItem(0).ID, 1, heldItems.getItem(0).rot), tc);
-								else
-									ZoneManager.I.addItem(heldItems.removeItem(), tc);
-							}
+						if (canPaintItemOnto(heldItems.getItem(0), tc))
+							placeFirstHeldItem(tc);
 					}
 					else if (itemToAssignSpecialTC != null) {
 						itemToAssignSpecialTC.specialInfoTC = tc;
@@ -655,5 +635,48 @@
 			// No branch consumed the input.
 			return false;
 		}
+
+		#region build mode: copying and placing items
+		/// <summary>
+		/// Makes a new item that matches source in rotation, offset, target tile, broken and buried
+		/// state. The quantity is given separately, because placing from an endless stack makes
+		/// singles. Container contents are not copied.
+		/// </summary>
+		private Item copyItemWithBuildSettings(Item source, int quantity) {
+			// Quantities below -9 are set after the copy is made; others go through the
+			// constructor.
+			var setQuantityAfterwards = quantity < -9;
+			var copy = new Item(source.ID, setQuantityAfterwards ? 1 : quantity, source.rot, source.specialInfoTC);
+			if (setQuantityAfterwards)
+				copy.quantity = quantity;
+
+			copy.offset = new Vector2(source.offset.X, source.offset.Y);
+			copy.broken = source.broken;
+			copy.buried = source.buried;
+			return copy;
+		}
+
+		/// <summary>
+		/// Painting skips tiles that already have an item with the same ID, so holding the button
+		/// over one tile doesn't pile up copies.
+		/// </summary>
+		private bool canPaintItemOnto(Item item, TileCoord tc) {
+			if (ZoneManager.I.z.getTileAt(tc).getItems(item.ID).Count != 0)
+				return false;
+			return ZoneManager.I.canItemFit(item, tc);
+		}
+
+		/// <summary>
+		/// A held quantity of -2 places a fresh single copy and keeps the held one; otherwise the
+		/// held item is moved to the tile. The caller checks that the item fits.
+		/// </summary>
+		private void placeFirstHeldItem(TileCoord tc) {
+			var heldItem = heldItems.getItem(0);
+			if (heldItem.quantity == -2)
+				ZoneManager.I.addItem(copyItemWithBuildSettings(heldItem, 1), tc);
+			else
+				ZoneManager.I.addItem(heldItems.removeItem(), tc);
+		}
+		#endregion
 	}
 }
